Shelves have a display order (the ShowOrd column), and the shelf list is sorted by it. But this class gives no way to change that order other than editing numbers by hand and saving each shelf. Users need to move a shelf one place up or down. They also need a clear message when the shelf is missing or is already first or last. A new shelf should be able to land at the end of the list. Shelves that share the same ShowOrd value should still come back in a stable order, so that "one place up" has a definite meaning.

Today SearchAll returns every shelf ordered only by F_SHOWORD. Nothing in the class writes F_SHOWORD except through Save, which delegates to shelf.Update. A screen that wants an "up" or "down" button would have to load two shelves, swap their numbers itself and call Save twice. It would also have to decide on its own what "the neighbour" is. The display order clearly belongs to this data-access class, so reordering belongs here too.

The first thing to settle is what "neighbour" means. With "order by ShowOrd" alone, two shelves with the same ShowOrd may come back in any order the database likes. Then "the shelf above" is not well defined, and two calls to SearchAll could even disagree. So SearchAll gets F_SHELFID as a secondary sort key. For rows with distinct ShowOrd values nothing changes. Only ties are now broken by id, ascending. Callers of SearchAll might notice this only when ties exist, and then they get a stable order instead of an arbitrary one. I update the comment above the query to say so.

The obvious simple approach is the one the existing mapping code hints at. Load the shelf and its neighbour with LoadShelfById, swap their ShowOrd values, and save both. It breaks exactly in the tie case. Suppose A (id 1) and B (id 2) both have ShowOrd 1. Swapping 1 and 1 changes nothing, and with the id tie-break A stays above B forever. The user presses "down" and nothing happens. Gaps left by DeleteById do no harm to a swap, but ties are common when shelves are created without anyone choosing a number.

So the move renumbers instead. It reads the current order from SearchAll, finds the position of the requested id, and swaps it with the position before or after. It then writes ShowOrd = position + 1 for every shelf, giving 1..n. To avoid pointless writes, it keeps each shelf's stored ShowOrd text alongside its id and swaps both together. It only issues an update where the stored text differs from the new number. A NULL ShowOrd reads as an empty string through ToString, so it never matches and gets a real number. That also heals rows that would currently make LoadShelfById throw in int.Parse.

Here is the example above with a third shelf C (id 3, ShowOrd 2), and a move down of A. The current order is A, B, C. A sits at index 0 and the target is index 1, so the ids become 2, 1, 3. The stored texts travel with them as "1", "1", "2". Position 0 wants "1" and B already has "1", so it is skipped. Position 1 wants "2" and A has "1", so A is updated. Position 2 wants "3" and C has "2", so C is updated. The result is B=1, A=2, C=3, which is what the user asked for. Under today's code there is no operation at all. A hand-made value swap would leave A and B both at 1.

The error cases follow the style of Save, which returns bool and fills an out string with a Chinese message. If the id is not in the list, the message is "货架不存在！". Moving up from index 0 gives "已经是第一个货架！", and moving down from the last index gives "已经是最后一个货架！". In all three cases nothing is written. Any exception from the database is caught and its Message goes into sError, the same way Save does. The internal entry points are a MoveUp and a MoveDown taking an int id. Both forward to one private routine with a direction flag, so the boundary logic exists once.

One edge case is a table with a single shelf. It is both first and last. Moving it up reports "first" and moving it down reports "last", and neither writes anything. An empty table reports the shelf as missing.

Atomicity is a limitation I accept. The class only has DbAccess.ExecuteSQL with no transaction handle. If the database fails halfway through a renumber, some rows carry new numbers and some old ones. Even then, every written value is a distinct position, and the id tie-break keeps the order deterministic. A later move renumbers the whole list again, so a half-finished run corrects itself. I prefer that to inventing transaction calls on DbAccess that probably do not exist.

For new shelves, the class gets a way to ask for the next free display order. It runs "select max(ShowOrd)" and adds one. On an empty table, max returns DBNull rather than null. ExecuteSQLForScale is probably a thin wrapper over ExecuteScalar, which gives DBNull.Value in that case, so I check for both null and DBNull and return 1. A non-numeric result also falls back to 1 rather than throwing. I do not make Save call this automatically. Save's behaviour for a shelf with ShowOrd 0 is whatever Update does today, and silently changing which number gets stored would surprise existing callers. The lookup is offered for whoever creates a shelf.

While I am in here, LoadShelfByName and LoadShelfById each copy the same five assignments from a DataRow into a new Shelf. Both carry the same int.Parse on F_SHELFID and F_SHOWORD. I pull that into one private helper that takes a DataRow, and both loaders call it with the first row. The parsing stays exactly as it is, so a NULL ShowOrd still throws from those loaders just as before, and the "first row only" comment in LoadShelfByName stays true. This keeps the mapping in one place now that the class does more with ShowOrd.

The header comment at the top describes what the class offers, so it gains a sentence about moving shelves and the next free order. Otherwise it would understate what the class does.

What stays untouched: LoadShelfNames still orders by name descending, the code lookups still return the code or null when nothing matches, Save's validation is unchanged, and DeleteById still returns 0 for non-numeric text. None of those is part of the ordering feature.

A test should pin down several things. Ties are broken by id in SearchAll. Moving down from a tie, as in the A/B/C example, yields 1, 2, 3 in the new order. Moving up the first shelf or down the last returns false with the matching message and writes nothing. An unknown id returns false with "货架不存在！". A row with a NULL ShowOrd receives a number after any move. The next-order lookup returns 1 on an empty table and max + 1 otherwise. A test that counts executed statements should also show that rows already at the right number are not rewritten.

@@ -3,7 +3,8 @@
  * Shelf and running SQL through DbAccess. Each query method builds a SQL string, prints it to the
  * console, runs it, and maps the result into strings, a DataSet or a new Shelf. Text values have
  * single quotes doubled before being embedded, and saving goes through the shelf's own Update
- * call.
+ * call. The display order (ShowOrd) can be changed by moving a shelf one place up or down, which
+ * renumbers every shelf 1..n in its new order, and new shelves can ask for the next free ShowOrd.
  */
 using System;
 using System.Linq;
@@ -104,13 +105,7 @@
             }
 
             // Only the first row is mapped if several shelves share the name.
-            Shelf shelf = new Shelf();
-            shelf.ShelfID = int.Parse(ds.Tables[0].Rows[0][F_SHELFID].ToString());
-            shelf.Name = ds.Tables[0].Rows[0][F_NAME].ToString();
-            shelf.Code = ds.Tables[0].Rows[0][F_CODE].ToString();
-            shelf.Remark = ds.Tables[0].Rows[0][F_REMARK].ToString();
-            shelf.ShowOrd =int.Parse( ds.Tables[0].Rows[0][F_SHOWORD].ToString());
-            return shelf;
+            return ReadShelf(ds.Tables[0].Rows[0]);
         }
 
         internal static bool Save(Shelf shelf, out string sError)
@@ -144,11 +139,35 @@
 
         internal static DataSet SearchAll()
         {
-            // Rows are ordered by ShowOrd ascending.
-            string sql = string.Format("select * from {0} order by {1}", DB_TABLENAME,F_SHOWORD);
+            // Rows are ordered by ShowOrd ascending; shelves sharing a ShowOrd fall back to ShelfID
+            // so the order is stable and "one place up or down" is well defined.
+            string sql = string.Format("select * from {0} order by {1}, {2}", DB_TABLENAME, F_SHOWORD, F_SHELFID);
             return DbAccess.ExecuteSQLForQuery(sql);
         }
 
+        /// <summary>
+        /// 取下一个显示顺序
+        /// </summary>
+        /// <returns></returns>
+        internal static int LoadNextShowOrd()
+        {
+            string sql = string.Format("select max({0}) from {1}", F_SHOWORD, DB_TABLENAME);
+            Console.WriteLine(sql);
+            object objMax = DbAccess.ExecuteSQLForScale(sql);
+            if (objMax == null || objMax == DBNull.Value)
+            {
+                // An empty table has no maximum, so the first shelf starts at 1.
+                return 1;
+            }
+
+            int nMax;
+            if (!int.TryParse(objMax.ToString(), out nMax))
+            {
+                return 1;
+            }
+            return nMax + 1;
+        }
+
         internal static Shelf LoadShelfById(int id)
         {
             string sql = string.Format("select * from {0} where {1}={2}", DB_TABLENAME, F_SHELFID, id);
@@ -159,12 +178,22 @@
             {
                 return null;
             }
+            return ReadShelf(ds.Tables[0].Rows[0]);
+        }
+
+        /// <summary>
+        /// Maps one shelf row into a new Shelf; ShelfID and ShowOrd must be integers.
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private static Shelf ReadShelf(DataRow row)
+        {
             Shelf shelf = new Shelf();
-            shelf.ShelfID = int.Parse(ds.Tables[0].Rows[0][F_SHELFID].ToString());
-            shelf.Name = ds.Tables[0].Rows[0][F_NAME].ToString();
-            shelf.Code = ds.Tables[0].Rows[0][F_CODE].ToString();
-            shelf.Remark = ds.Tables[0].Rows[0][F_REMARK].ToString();
-            shelf.ShowOrd = int.Parse(ds.Tables[0].Rows[0][F_SHOWORD].ToString());
+            shelf.ShelfID = int.Parse(row[F_SHELFID].ToString());
+            shelf.Name = row[F_NAME].ToString();
+            shelf.Code = row[F_CODE].ToString();
+            shelf.Remark = row[F_REMARK].ToString();
+            shelf.ShowOrd = int.Parse(row[F_SHOWORD].ToString());
             return shelf;
         }
 
@@ -179,5 +208,96 @@
             }
             return DbAccess.ExecuteSQL(string.Format("delete from {0} where {1}={2}", DB_TABLENAME, F_SHELFID, id));
         }
+
+        /// <summary>
+        /// 货架上移
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="sError"></param>
+        /// <returns></returns>
+        internal static bool MoveUp(int id, out string sError)
+        {
+            return MoveShelf(id, true, out sError);
+        }
+
+        /// <summary>
+        /// 货架下移
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="sError"></param>
+        /// <returns></returns>
+        internal static bool MoveDown(int id, out string sError)
+        {
+            return MoveShelf(id, false, out sError);
+        }
+
+        private static bool MoveShelf(int id, bool bUp, out string sError)
+        {
+            sError = string.Empty;
+
+            try
+            {
+                // Positions come from SearchAll, so ties in ShowOrd are already broken by ShelfID.
+                DataRowCollection rows = SearchAll().Tables[0].Rows;
+                int[] ids = new int[rows.Count];
+                string[] ords = new string[rows.Count];
+                int index = -1;
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    ids[i] = int.Parse(rows[i][F_SHELFID].ToString());
+                    ords[i] = rows[i][F_SHOWORD].ToString();
+                    if (ids[i] == id)
+                    {
+                        index = i;
+                    }
+                }
+
+                if (index < 0)
+                {
+                    sError = "货架不存在！";
+                    return false;
+                }
+
+                int target = bUp ? index - 1 : index + 1;
+                if (target < 0)
+                {
+                    sError = "已经是第一个货架！";
+                    return false;
+                }
+                if (target >= ids.Length)
+                {
+                    sError = "已经是最后一个货架！";
+                    return false;
+                }
+
+                int nTmpId = ids[index];
+                ids[index] = ids[target];
+                ids[target] = nTmpId;
+                string sTmpOrd = ords[index];
+                ords[index] = ords[target];
+                ords[target] = sTmpOrd;
+
+                // Renumber every shelf 1..n in the new order; swapping two equal ShowOrd values
+                // alone would not move anything. Rows already holding the right number are skipped.
+                for (int i = 0; i < ids.Length; i++)
+                {
+                    if (ords[i] == (i + 1).ToString())
+                    {
+                        continue;
+                    }
+                    string sql = string.Format("update {0} set {1}={2} where {3}={4}",
+                        DB_TABLENAME, F_SHOWORD, i + 1, F_SHELFID, ids[i]);
+                    Console.WriteLine(sql);
+                    DbAccess.ExecuteSQL(sql);
+                }
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                sError = e.Message;
+            }
+
+            return false;
+        }
     }
 }
